Article titles of more than 100 characters are cut at a fixed position when the friendly URL is built, so the address often ends in half a word. Long titles should end on a complete word, while still keeping within today's length limit. Titles without a usable word break should still be shortened as they are now. Readable addresses matter to visitors and search engines.

When a title is longer than 100 characters, GetArticlePathEx keeps Substring(0, 99), whatever happens to sit at that position. The limit itself is sensible, but the cut knows nothing about words, so unless character 99 falls on a gap the friendly path ends in a fragment. For a feature whose whole purpose is readable addresses, that is a visible flaw on the longest and often most descriptive titles.

I want to keep the two numbers that are there: only titles above 100 characters are touched, and the result never exceeds 99. What changes is where inside those 99 characters the cut lands. A small private helper takes the title and the maximum, starts at the character just past the limit and steps back to the nearest whitespace. Starting at that character matters: if it is itself whitespace, the last word fits completely and nothing more than today is lost. The cut belongs at this point, on the raw title, because the words are still separated by real whitespace. Doing it later would mean searching for replaceChar, which is configurable and could also occur inside a word. Cutting with a regex would work too, but a short loop makes the boundary easier to read.

Two inputs show the difference. Take a title whose first 95 characters are whole words, followed by a space and "management". Today the 99 characters kept end in "man"; with the helper, index 99 holds the "a" after "man", the loop walks back to the space at index 95, and the first 95 characters remain. Now take a single unbroken run of 120 characters: the loop reaches 0, so the helper falls back to the plain cut and returns the same 99 characters as today.

That fallback also covers titles whose only whitespace sits very early. Stepping back to a gap near the start would throw away most of the title, so a break below half the maximum is ignored; for 99 that means an index under 49. Languages written without spaces benefit from the same rule. I use char.IsWhiteSpace rather than a comparison with a plain space so that a tab or a non-breaking space counts as a gap as well, and TrimEnd clears any run of whitespace left before the cut.

The consequence to accept is that affected articles get a different, slightly shorter friendly path, and a rule already saved for such an article will probably be rewritten the next time its URL is parsed. Two long titles that differ only in the clipped last word could also end up with the same path, though titles sharing their first 99 characters already do. Tests should pin down a cut inside a word, a gap exactly at index 99, a gap at 48 against one at 49, a title with no whitespace, and a title of exactly 100 characters, which must stay whole.

@@ -580,8 +580,9 @@
             //limit the length of the file name
             if (ar_link.Length > 100)
             {
-                // Titles longer than 100 characters are cut to their first 99.
-                ar_link = ar_link.Substring(0, 99);
+                // Titles longer than 100 characters are cut to at most 99, at the end of a word
+                // where possible.
+                ar_link = cutAtWordEnd(ar_link, 99);
             }
         
            
@@ -703,6 +704,32 @@
                         "([\\´\\!\\:\\;\\'\\`\\%\\\"])",
                         ""), "([\\´\\&\\$\\+\\,\\/\\=\\?\\@\\~\\#\\<\\>\\\\\\.\\\\*])", replaceChar);
         }
+        /// <summary>
+        /// Shortens input to at most maxLength characters without splitting its last word. Example
+        /// with maxLength 12: "Annual report 2010" becomes "Annual", because "report" would end
+        /// at character 13.
+        /// </summary>
+        private static string cutAtWordEnd(string input, int maxLength)
+        {
+            if (input.Length <= maxLength)
+            {
+                return input;
+            }
+            // The search starts at the first character past the limit, so a word that ends exactly
+            // at the limit is kept.
+            int cut = maxLength;
+            while (cut > 0 && !char.IsWhiteSpace(input[cut]))
+            {
+                cut--;
+            }
+            // A break in the first half would lose too much of the text, so the word is split at
+            // the limit instead.
+            if (cut < maxLength / 2)
+            {
+                cut = maxLength;
+            }
+            return input.Substring(0, cut).TrimEnd();
+        }
         private static bool convertToLowerCase()
         {
             // The key is the one CBPluginEdit writes, passed with "True" as the second argument.
